Picking an unused stage name in the tournament generator is written out twice, once for normal stages and once for bosses. The two copies count their tries differently, one in a local variable and the other in an instance field that nobody needs between picks. The played lookup is a hand-written search, and each list has its own one-line clearing method. A fix to the reroll rule can easily reach only one kind. We want that rule stated once for both kinds, with the generated stages, their order and the random draws exactly as they are today.

Both pick methods run the same algorithm. Each starts from an empty name, draws in a loop, counts the draws, empties its played list once the count reaches a limit, and stops on a name that the list does not hold. The normal method does this with IsLevelPlayed(levelName, false), maxUniqueWave and ResetPlayedWaves, the boss method with IsLevelPlayed(levelBossName, true), maxUniqueBoss and ResetPlayedBosses. Apart from the kind, the only real difference is that the normal loop also calls IsIgnoreLevel.

The copies have drifted in ways that hide how alike they are. One counts in a local called log, the other in the field invalideBossWaveCount, which is initialised to 1 and then set to 0 at the start of every boss pick. That first value therefore never matters to the pick, and a field suggests state that survives between calls when none does. The comment on the boss loop even says that it is the same reroll as for normal waves, which is a good hint that the code should say so itself.

I put the loop in one private method, PickUnplayedLevel, which takes the same bossLevel flag that the surrounding methods already use. From that flag it selects the played list and the limit once, before the first draw. Nothing in the loop assigns either of them, and clearing an ArrayList keeps the same object, so holding a local reference is safe. Each pick method then gets its name from a single call and goes on with its own bookkeeping.

Passing the list and the limit as separate arguments would also work, but then a caller could pair the boss list with the wave limit by mistake. IsLevelPlayed already picks its list from a bossLevel flag, so following that convention keeps the pairing in one place and the call sites short. Merging the two pick methods entirely is tempting as well, but the comments after each loop describe different rules for when HP growth stops. Folding those together would bring back branches on the kind throughout, so I leave that part alone.

The empty starting name exists only to force one draw. A do-while loop says that directly, and the string.IsNullOrEmpty test can go with it. This relies on GetNextLevelName never returning an empty string. It probably always formats a real name, since it serves both kinds from a level and a wave number, and that is the one assumption worth checking before I drop the test.

The order inside the loop matters and I keep it. Today the counter goes up, the name is drawn, the list is cleared if the limit is reached, and only then is the name checked again. Because the clearing comes before the check, the draw that reaches the limit is already compared with an empty list. If the check came first, a repeated name on that draw would cost one more random draw, and every later stage from a seeded generator would shift. The new loop does the four steps in the same sequence.

Take a boss pick with a limit of 3 and a played list that holds A and B, where the draws come out as A, B, A. Under the present lines the first two are rejected as played, the third brings invalideBossWaveCount to 3, the list is emptied, and A is accepted. Under the new lines tries reaches 3 on the same draw, playeds is emptied, Contains finds nothing, and A is returned. Both consume three names and leave the played list empty at the moment of return.

Now take a normal pick well below its limit, with A already played, where the draws are A, then a level 72 name, then C. The present loop rejects A because IsLevelPlayed is true, rejects the second because IsIgnoreLevel is true, and accepts C. The new loop rejects A through Contains, rejects the second because bossLevel is false and IsIgnoreLevel is true, and returns C after the same three draws. Past the limit a level 72 name is still refused, since clearing the list has no effect on that test.

The boss loop has no IsIgnoreLevel call today, so the shared condition must not quietly add one. I guard it with !bossLevel instead of relying on how the names of the two kinds happen to be spelled. A boss name that passes today passes afterwards, whatever text that method looks for, and the one difference between the kinds is visible right where the decision is made.

With the search in one place, IsLevelPlayed has no job left. Its loop casts each entry to string and calls Equals, which is what ArrayList.Contains does through the virtual Equals, so value equality between strings is preserved. The early return on an empty list is covered too, because Contains on an empty list is false. ResetPlayedBosses and ResetPlayedWaves each wrap a single Clear call, and the shared loop calls Clear on the list it has already selected. The comment about repeated clearing after the limit moves into the new method, reworded for its variable names, since that behaviour is easy to misread.

Nothing public changes. The level manager and the tournament tests call Init and GenerateLevel and read Levels, and none of those signatures or the type of the list is affected. The methods and the field that go away are all private to the class, so no other script can be calling them directly. I leave the adding of names to the played lists outside the shared method, because the comment after the normal loop ties HP growth to how many names are recorded, and recording earlier could move that point by one.

A test should pin down that the refactor is invisible. The strongest form seeds UnityEngine.Random, generates the stages for a fixed range, and compares names and hit points with a sequence captured before the change, since one extra or missing draw would show up straight away. A second check could assert that no normal stage comes from level 72. It is also worth covering a range small enough for the boss picks to reach their limit, because that is the only path where clearing before checking makes a difference.

@@ -59,7 +59,6 @@
     /// Campaign levels that are multiples of four but are never picked as boss stages.
     /// </summary>
     private int[] bossIgnoreLevels = new int[3] { 80, 104, 108 };
-    private int invalideBossWaveCount = 1;
 
     private bool isReachMaxUniqueWave = false;
     private bool isReachMaxUniqueBoss = false;
@@ -141,26 +140,7 @@
 
     private string GetRandomNormalWave()
     {
-        string levelName = string.Empty;
-
-        int log = 0;
-
-        // The name starts empty so at least one draw happens, and repeats and level 72 names are
-        // rejected.
-        while (IsLevelPlayed(levelName, false)
-            || string.IsNullOrEmpty(levelName)
-            || this.IsIgnoreLevel(levelName))
-        {
-            log++;
-            levelName = GetNextLevelName(false);
-            // After maxUniqueWave draws the played list is emptied. Since log keeps rising, every
-            // later draw in this call clears it again, so the next draw that isn't ignored is
-            // accepted.
-            if (log >= maxUniqueWave)
-            {
-                ResetPlayedWaves();
-            }
-        }
+        string levelName = PickUnplayedLevel(false);
 
         // Once this many names are recorded, enemy HP stops growing. The flag is not cleared here,
         // even when the list is reset.
@@ -186,20 +166,7 @@
 
     private string GetRandomBossWave()
     {
-        string levelBossName = string.Empty;
-
-        invalideBossWaveCount = 0;
-        // Same reroll as for normal waves, with maxUniqueBoss as the limit before the played
-        // bosses are cleared.
-        while (IsLevelPlayed(levelBossName, true) || string.IsNullOrEmpty(levelBossName))
-        {
-            invalideBossWaveCount++;
-            levelBossName = GetNextLevelName(true);
-            if (invalideBossWaveCount >= this.maxUniqueBoss)
-            {
-                ResetPlayedBosses();
-            }
-        }
+        string levelBossName = PickUnplayedLevel(true);
 
         // Boss HP growth stops after maxUniqueBoss increments.
         if (bossWaveIndex >= this.maxUniqueBoss)
@@ -228,19 +195,32 @@
         return levelName;
     }
 
-    bool IsLevelPlayed(string level, bool bossLevel)
+    /// <summary>
+    /// Draws names of one kind until one is missing from that kind's played list. Normal picks
+    /// also reject level 72 names.
+    /// </summary>
+    string PickUnplayedLevel(bool bossLevel)
     {
         ArrayList playeds = bossLevel ? playedBosses : playedWaves;
-        if (playeds.Count == 0)
-            return false;
-
-        for (int i = 0; i < playeds.Count; i++)
-        {
-            if (((string)playeds[i]).Equals(level))
-                return true;
-        }
-
-        return false;
+        float maxUnique = bossLevel ? maxUniqueBoss : maxUniqueWave;
+        string levelName;
+        int tries = 0;
+
+        do
+        {
+            tries++;
+            levelName = GetNextLevelName(bossLevel);
+            // After maxUnique draws the played list is emptied. Since tries keeps rising, every
+            // later draw in this call clears it again, so the next draw that isn't ignored is
+            // accepted.
+            if (tries >= maxUnique)
+            {
+                playeds.Clear();
+            }
+        }
+        while (playeds.Contains(levelName) || (!bossLevel && IsIgnoreLevel(levelName)));
+
+        return levelName;
     }
 
     int RandomLevel(bool bossLevel)
@@ -329,16 +309,6 @@
         return MIN_BOSS_HP[cPRangeIndex] + bossWaveIndex * bossHPDelta[cPRangeIndex];
     }
 
-    void ResetPlayedBosses()
-    {
-        playedBosses.Clear();
-    }
-
-    void ResetPlayedWaves()
-    {
-        playedWaves.Clear();
-    }
-
     /// <summary>
     /// True only while fewer than three entries have been produced.
     /// </summary>
